ReadCSVToArrayList drops empty cells, so later values in a row shift left and column positions are lost: a row like a,,c comes back as two values. Callers who index rows by column need an option that keeps empty cells as empty strings, while the current behaviour stays the default.

Today ReadCSVToArrayList fills a DataSet through the text driver. It then walks every column of every row and adds a cell's string value only when that string has a length greater than zero. As its own comment says, a row a,,c therefore yields [a, c], and rows can differ in length. That is fine for a caller who just wants the non-blank values. A caller who needs to know which column a value came from cannot get it back, because the third value now sits at index 1.

I want to let the caller ask for positional rows without changing what existing callers receive. The file uses no optional parameters, so I keep the one-argument method as is. It forwards to a new two-argument version with keepEmptyCells set to false. The skip condition then becomes "keepEmptyCells or non-empty". I considered changing the default and always keeping empties, but that would silently change row lengths for anyone already relying on the compact form. I also considered returning the DataSet instead, but ReadCSV already does that. The list form is what this method is for.

For an empty cell the driver most likely hands back DBNull, and its ToString() is an empty string. So a kept cell becomes "" rather than null, which matches the string-list shape of the result. With keepEmptyCells true, every row list has exactly as many entries as the table has columns. For example, a,,c gives [a, "", c], and a row a,b, under a three-column header gives [a, b, ""]. With false, those rows still give [a, c] and [a, b]. An entirely blank row already gets its own (empty) list. With the flag set, it gets a list of empty strings, one per column. The missing-file, connection and ']' null returns are unchanged because they sit in the shared body.

A test should pin down both modes on the same file. It should check the a,,c row in each mode and assert that every row has the column count when the flag is on. It should also confirm that the one-argument call still returns the compact rows. The comment above the condition has to be rewritten, because it currently says empty cells are always skipped.

@@ -85,6 +85,17 @@
 
 		public ArrayList ReadCSVToArrayList(string file)
 		{
+			return ReadCSVToArrayList(file, false);
+		}
+
+		/// <summary>
+		/// Open and read from CSV file into a list of rows, each a list of cell strings.
+		/// </summary>
+		/// <param name="file">File name with full path.</param>
+		/// <param name="keepEmptyCells">When true, empty cells are kept as empty strings so every
+		/// row has one entry per column; when false, empty cells are skipped.</param>
+		public ArrayList ReadCSVToArrayList(string file, bool keepEmptyCells)
+		{
 			ArrayList MyDataList=new ArrayList();
 			if(!File.Exists(file))
 				return null;
@@ -122,9 +133,10 @@
 						ArrayList rowDataList=new ArrayList();
 						foreach(DataColumn col in dt.Columns) 
 						{
-							// Empty cells are skipped, so rows can differ in length and later
-							// values shift left: a row a,,c yields [a, c].
-							if (row[col.ToString()].ToString().Length>0) 
+							// Unless keepEmptyCells is set, empty cells are skipped, so rows can differ
+							// in length and later values shift left: a row a,,c yields [a, c]. With
+							// keepEmptyCells every column gives an entry: a,,c yields [a, "", c].
+							if (keepEmptyCells || row[col.ToString()].ToString().Length>0) 
 							{
 								rowDataList.Add( row[col.ToString()].ToString() );
 							}
